The referee server address and port come only from config.txt in StreamingAssets, so pointing one client at another server means editing a file that ships with the build. Let a launch override either value with -serverIP and -serverPort, each followed by its value; without them, the file still decides.

LoadConfig reads config.txt through ReadPairs and copies serverIP and serverPort straight out of the resulting dictionary. Nothing else has a say in that method, so two clients started from the same build folder always end up with the same server. Trying a second referee server means changing the shared file and remembering to change it back. UILoginManager passes these two fields to its Connect call, so settling the values in LoadConfig is enough for the login path and no caller has to change.

I prefer launch options to a second, local config file. A file beside the first would still be shared by every client started from that folder, while arguments belong to one process. I name the options after the existing keys, so whoever knows the file knows the options. The file value is passed in as the fallback, which means both keys are still looked up and a config.txt lacking one fails as it does today. The port goes through the same int.Parse whichever source it comes from, so a malformed port on the command line throws a FormatException just as a malformed one in the file does.

Suppose the file holds serverPort=6001 and the client starts with -serverPort 6002. At present the argument has no effect and serverPort becomes 6001; afterwards it becomes 6002, while serverIP still comes from the file. The existing log line prints the fields after they are set, so it reports the address actually in use. Started with neither option, the client gets both values from the file, as now.

An option standing last with no value after it is ignored and the file value holds. Names match exactly, including case, and the first occurrence wins. A test should pin down each option alone, both together, neither, and the trailing option without a value. Since the arguments belong to the process, such a test probably has to launch a client with them. The class summary should mention the options too, because it currently describes only the file.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 客户端配置: StreamingAssets/Config/config.txt, "key=value" lines. serverIP/serverPort are the
-/// referee server that NetManager connects to.
+/// referee server that NetManager connects to. A launch can override either one on the command line:
+/// -serverIP ADDRESS -serverPort PORT.
 /// </summary>
 public class ConfigManager
 {
@@ -27,9 +28,25 @@
     public void LoadConfig()
     {
         var cfg = ReadPairs(Path.Combine(Application.streamingAssetsPath, "Config/config.txt"), '=');
-        serverIP = cfg["serverIP"];
-        serverPort = int.Parse(cfg["serverPort"]);
+        serverIP = ArgOrConfig("-serverIP", cfg["serverIP"]);
+        serverPort = int.Parse(ArgOrConfig("-serverPort", cfg["serverPort"]));
         Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("服务器地址 {0}:{1}", serverIP, serverPort));
+    }
+
+    /// <summary>
+    /// The argument that follows option on the command line, or configured when the option is not given.
+    /// </summary>
+    private static string ArgOrConfig(string option, string configured)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (args[i] == option)
+            {
+                return args[i + 1];
+            }
+        }
+        return configured;
     }
 
     /// <summary>
